The level-select groups tell the player almost nothing about where they stand. A group shows its complete mark once the stored level reaches its last level. Otherwise it looks the same whether the player is halfway through it or has not reached it yet. The branch for the group currently in play is marked only by a comment. Each group should know whether it is locked, in progress or complete, and how many of its levels are done. The panel and tests should be able to read this. A group can optionally show a "done/total" label. Existing prefabs without that label must keep working.

RenderPicker works out the group's bounds from the first level of the first pack and the last level of the last pack. It then compares the stored global level index against them. There are three branches. At or past the last index, the complete mark is enabled. Below `first_level_all_ind - 1`, the mark is disabled. Everything in between also disables the mark, marked only with `//current`. So the code already tells a group the player has not reached apart from the one they are working through, and then throws that away. Nothing outside can ask a LevelGroupUnit which case it is in. Nothing counts how far into the group the player is.

I want the classification to be kept and exposed. A nested enum with Locked, Current and Complete, and a read-only State property, does that. Each branch sets it right where the mark is decided. I keep the branch structure and conditions exactly as they are. The mark shows or hides in the same cases as today, and I only record which branch was taken. The example comment beside the branches needs rewording to name the states. It should say which index ranges land in each.

For progress I could subtract `first_level_all_ind` from the stored index. That assumes a group's global indices run without gaps, and nothing in these lines promises it. Counting is safer. I walk every level of every pack, add it to LevelCount, and add it to CompletedLevelCount when its globalInd is at or below the stored index. This only uses `packs`, `levels` and `globalInd`, which RenderPicker already reads. It also gives the right answer for every state without special cases. A locked group counts zero. A complete group counts everything, as long as the indices really are ordered the way the existing comparisons already assume. I put the counting in a small private method that RenderPicker calls after the pack cells are rendered. It takes the computed `current_level_all_ind`, so -1 for "nothing stored" flows through unchanged.

The visible part is an optional `txt_progress` Text field. Existing prefabs will not have it wired, so the render method must return quietly when it is null. That is part of making the label optional, not a blanket guard. The header color and name text stay as they are. The label only gets "completed/total".

Two other methods touch the complete mark and must stay consistent with State. Proc_Complete enables the mark and plays the animation. It should also set State to Complete, raise CompletedLevelCount to LevelCount and refresh the label. A coroutine runs synchronously up to its first yield. So setting these before the first `WaitForSeconds` means Ani_Complete's caller sees the new state at once. RenderAsNormal hides the mark. That is probably used to show a group as unfinished just before Ani_Complete plays. If State were left at Complete there, it would contradict the hidden mark. So I drop Complete back to Current. I leave Locked alone, because hiding an already hidden mark should not promote a locked group. I do not touch the counts there. RenderAsNormal only claims to change the mark.

Here is a concrete case, a group whose levels run 20..39 with a stored index of 25. Today the third branch runs, the mark is hidden, and nothing else happens. With the new lines State becomes Current, LevelCount is 20 and CompletedLevelCount is 6 (levels 20 through 25). A wired label reads "6/20". With a stored index of 10, both the old and new code hide the mark. The new code sets State to Locked and the label reads "0/20". A stored index of 39 shows the mark as before, with State Complete and "20/20". With no stored level, the index stays -1. That lands in Locked for any group whose first index is above 0. For the very first group, whose first index is presumably 0, -1 equals `first_level_all_ind - 1`. That makes it Current with zero completed, which is the right reading for a fresh save.

Callers are unaffected. PanelLevelGroup creates a unit and calls InitPicker with the index and the picker. That signature does not change, and RenderPicker keeps its signature too. The new members are purely additive: a nested type, three read-only properties and a public field. None of the existing public fields or methods change name or behavior.

The counts reflect the last RenderPicker call. Before any render they are zero and State is Locked, its default value. That matches a group that has not been evaluated. I am fine with that rather than adding a separate "unknown" value.

A test should pin the boundaries of the three states at the exact comparison points. For a 20..39 group, a stored index of 18 gives Locked, 19 gives Current with 0 completed, 38 gives Current with 19 completed, and 39 gives Complete with 20. It should check that the mark's enabled flag matches State == Complete in each case. It should also check that Ani_Complete moves State to Complete immediately. The existing tests already collect the active LevelGroupUnits under the level-group panel, so they can read State and the counts directly.

@@ -21,6 +21,22 @@
 	public Image img_borderLine;
 	public Image img_breadicon;
 	public Image img_light;
+	// Optional label showing how many of this group's levels are done, e.g. "6/20".
+	public Text txt_progress;
+
+	public enum PickerState
+	{
+		Locked,
+		Current,
+		Complete
+	}
+
+	// Where the stored level sits relative to this group, as decided by the last RenderPicker.
+	public PickerState State { get; private set; }
+	// Number of levels across all packs of this group.
+	public int LevelCount { get; private set; }
+	// Number of those levels whose global index is at or below the stored level index.
+	public int CompletedLevelCount { get; private set; }
 
 	public List<LevelGroupUnitCell> packs;
 
@@ -68,19 +84,22 @@
 			current_level_all_ind = OverallScript.self.comp_sdLevel.globalInd;
 		}
 
-		// Example: for group levels 20..39 the mark shows only at index 39 or more; both other
-		// branches hide it.
+		// Example: for group levels 20..39 the mark shows only at index 39 or more (Complete);
+		// 19..38 is Current and anything below 19 is Locked, and both of those hide it.
 		if (current_level_all_ind >= last_level_all_ind)
 		{
 			img_complete.enabled = true;
+			State = PickerState.Complete;
 		}
 		else if (current_level_all_ind < first_level_all_ind - 1)
 		{
 			img_complete.enabled = false;
+			State = PickerState.Locked;
 		}
 		else
 		{
-			img_complete.enabled = false; //current
+			img_complete.enabled = false;
+			State = PickerState.Current;
 		}
 
 		for (int i = 0; i < packs.Count; i++)
@@ -89,6 +108,9 @@
 			// sd_picker.packs[i] as long as the pack count has not changed.
 			packs[i].RenderPack(picker_ind, i, sd_picker.packs[i]);
 		}
+
+		CountLevels(current_level_all_ind);
+		RenderProgress();
 
 		// Icons cycle every 18 pickers, so picker 20 loads icon2.
 		Sprite pic_icon = Resources.Load<Sprite>("ImgBreads/icon" + picker_ind % 18);
@@ -99,6 +121,39 @@
 	public void RenderAsNormal()
 	{
 		img_complete.enabled = false;
+		if (State == PickerState.Complete)
+		{
+			State = PickerState.Current;
+		}
+	}
+
+	void CountLevels(int current_level_all_ind)
+	{
+		LevelCount          = 0;
+		CompletedLevelCount = 0;
+
+		for (int i = 0; i < sd_picker.packs.Count; i++)
+		{
+			for (int j = 0; j < sd_picker.packs[i].levels.Count; j++)
+			{
+				LevelCount++;
+				if (sd_picker.packs[i].levels[j].globalInd <= current_level_all_ind)
+				{
+					CompletedLevelCount++;
+				}
+			}
+		}
+	}
+
+	void RenderProgress()
+	{
+		// The label is optional; groups without one only show the complete mark.
+		if (txt_progress == null)
+		{
+			return;
+		}
+
+		txt_progress.text = CompletedLevelCount + "/" + LevelCount;
 	}
 
 	public void Ani_Complete()
@@ -109,6 +164,9 @@
 	IEnumerator Proc_Complete()
 	{
 		img_complete.enabled = true;
+		State               = PickerState.Complete;
+		CompletedLevelCount = LevelCount;
+		RenderProgress();
 		// The mark snaps to 3x scale and shrinks to 1 over a second, and the light starts halfway
 		// through.
 		img_complete.transform.DOScale(3, 0);
